When the Home screen's content zone setup runs more than once on the same controller, the zone keeps the marketplace content from the run that created it, while the main form's visibility follows the newest content. The two can then disagree: an old text in another language, or a visible form around an empty zone. After every setup run, the zone's item code and the form's visibility should both reflect the content fetched last.

`InitializeHTMLContentZoneElement` fetches the marketplace content for `CurrentUserContext.CurrentLanguage` on every call and stores it in the local variable `content`. Two delegates capture that local: the zone's `ItemCode` and the form's `IsVisible`. The form's delegate is assigned on every call, but the zone's delegate is assigned only inside the `_ctzHTMLContentZone == null` branch. Each call has its own `content` local, so on a second call the existing zone still holds the delegate over the first call's string, while the form gets a delegate over the new one.

Two pairs of values show the effect. If the first call fetches an empty string and the second fetches "Bienvenue", the present code leaves `ItemCode` returning the empty string while `IsVisible` returns true, so the form is shown around a zone with nothing in it. If the first call fetches "Welcome" and the second fetches "Bienvenue", the form is visible in both cases, but the zone still returns "Welcome". With the new code, `ItemCode` returns "Bienvenue" and `IsVisible` returns true after the second call in both cases.

The cause is the lifetime of the captured variable: the zone outlives the call, but its content belongs to the call. I therefore keep the content in a private instance field, `_marketplaceContent`, and let both delegates read it. The delegate created with the zone then captures the controller instead of one call's local, so it returns whatever the latest setup run stored. The setup still fetches on every call, as it does today, so the number of lookups does not change.

I considered rebuilding the zone on each call, but anything that already holds the existing element would be left with the outdated one. Another option is to move the `ItemCode` assignment out of the null check and set it through `_ctzHTMLContentZone`. That would also work, provided the field's declared type exposes `ItemCode`, which is probably so. It would still leave two separate captures to keep in step, whereas one field gives both elements a single source. Fetching inside the delegates would go further than needed, because it would turn every read of a value into a lookup.

A few cases need care. On a single call nothing changes: the field holds the same string that the local held, and the null-or-empty test for visibility is the same. If a repeated fetch returns null, the form is hidden and the zone's item code becomes null as well, instead of keeping the earlier text. If the fetch throws, the field is not assigned, so both elements stay on the previous content. One small difference is that a visibility wrapper taken from the form before a second run now also follows the newer content, which is the consistent result. The field is an instance field because the content depends on the user's language and must not be shared between controllers.

A test should run the setup twice on one controller with different content each time, and check `ItemCode` and `IsVisible` together after each run. The useful sequences are text to other text, empty to text, and text to null. It should also check that the second run keeps the same zone instance.

@@ -18,14 +18,19 @@
 
     public class HomeController : AlneDex.ZalvaRo.Mvc.Store.Controllers.Generated.HomeControllerGenerated
     {
+        // Content fetched by the latest run of InitializeHTMLContentZoneElement. The zone's item
+        // code and the main form's visibility both read it, so they always agree. It depends on
+        // the user's language and therefore belongs to this controller instance.
+        private string _marketplaceContent;
+
         public override void InitializeHTMLContentZoneElement()
         {
 
             var contentType = "HTMLCONTENTZONE";
             
-            // The content is fetched on every call, even when the zone already exists, and the
-            // form's visibility below is reassigned each time.
-            var content = MarketplaceContentItemHelper.GetMarketplaceContentByCodeByLanguage(contentType, CurrentUserContext.CurrentLanguage, CurrentUserContext);
+            // The content is fetched on every call, even when the zone already exists. Storing it
+            // in the field also brings a zone created by an earlier call up to date.
+            _marketplaceContent = MarketplaceContentItemHelper.GetMarketplaceContentByCodeByLanguage(contentType, CurrentUserContext.CurrentLanguage, CurrentUserContext);
 
             if ((this._ctzHTMLContentZone == null))
             {
@@ -35,19 +40,18 @@
                 tmpCtzHTMLContentZoneElement.Id = "ctzHTMLContentZone";
                 tmpCtzHTMLContentZoneElement.ParentElement = this._frmMainForm;
                 tmpCtzHTMLContentZoneElement.Mode = ContentZoneModeEnum.ByCode;
-                // The delegate returns the string fetched above, so the item code is that content
-                // itself rather than a lookup made when the value is read.
-                tmpCtzHTMLContentZoneElement.ItemCode = new DelegateValueWrapper<string>(() => {
-                    return content;
-                });
+                // The item code is the fetched content itself rather than a lookup made when the
+                // value is read. The delegate is assigned only once, so it has to read the field:
+                // a local variable would tie the zone to the content of the call that created it.
+                tmpCtzHTMLContentZoneElement.ItemCode = new DelegateValueWrapper<string>(() => _marketplaceContent);
 
                 _ctzHTMLContentZone = tmpCtzHTMLContentZoneElement;
             }
 
             // Requires _frmMainForm to exist; InitializeMainFormElement assigns it before calling
-            // this method. The visibility delegate reads the captured content each time it is
-            // evaluated.
-            _frmMainForm.IsVisible = new DelegateValueWrapper<bool?>(() => !string.IsNullOrEmpty(content));
+            // this method. The visibility delegate reads the same field as the zone's item code
+            // each time it is evaluated, so the form is shown only when the zone has content.
+            _frmMainForm.IsVisible = new DelegateValueWrapper<bool?>(() => !string.IsNullOrEmpty(_marketplaceContent));
 
         }
     }
